The Publisher tests leave gaps. Where the callback and pruning are tested, only one subscriber is involved, so a publisher that dropped everybody, or ran its callback too early, would still pass. The sender handed to a subscriber is thrown away and never checked, not even for delayed events. The delay test can also leave the static delay switched on when one of its asserts fails, which would spoil later tests. Please cover publishers with several subscribers, check senders for direct and delayed delivery, and keep a failed delay test from affecting others. All present checks must stay.

The weakness I care about most is what these tests cannot notice. The pruning test subscribes one temporary Recorder, lets it be collected, calls RemoveUnusedSubscribers and expects the callback. An implementation that simply cleared the whole list on every prune, and then called back, would satisfy that. The header says the callback runs when the last subscriber goes, but the word "last" means little when there is never a second one.

The same holds for dropping an inactive subscriber after a send. The interesting case is two subscribers, where one says it is finished and the other does not. So I want a test with a leaving and a staying Recorder on one publisher. The first send reaches both, the second reaches only the staying one, and the callback stays quiet until the staying one also becomes inactive.

With concrete values: leaving.Active is false, staying.Active is true, and the events are first and second. After both sends, leaving.Received should hold just first and staying.Received should hold first and second. Both sends should answer true, because an active subscriber remains, and notified should still be false after the first of them. Then staying.Active becomes false, the next send answers false, and notified becomes true.

I add both Recorders while they are active and only then switch leaving off. An inactive subscriber might already be cleaned up when another one is added; whether Publisher does so still has to be checked, and the test should not depend on it. Switching it off after both adds means the send itself is what drops it. I also make no claim about which of the two receives an event first, since order between subscribers is not something the tests promise.

Pruning gets the matching case. A survivor Recorder is subscribed first, then SubscribeTemporary adds another that goes out of scope and is collected. After RemoveUnusedSubscribers, HasSubscribers must be true and notified must be false. SubscribeTemporary itself sends EventArgs.Empty, so the survivor legitimately receives that one too; after a further send of last, its list is EventArgs.Empty followed by last. The survivor is read in the final assert, so the test's own reference keeps it alive through the collection.

The second gap is the sender. Recorder.Receive takes a sender and ignores it, recording only e. If Publisher passed null, or itself, instead of the caller's object, no assert based on Received could tell. I let Recorder keep a Senders list filled in the same call as Received, so the two lists line up by index. I prefer a parallel list to a list of pairs because the existing asserts compare Received directly with arrays of events, and those should remain exactly as they are.

For a direct send, the existing test sends first with this as the sender. Today it proves only that Received is first; with the extra list it also proves that Senders is this. Since that subscriber is added twice and the assert expects one entry, the sender list confirms the single delivery as well.

Delayed delivery is where the sender is easiest to lose, because the event has to be held somewhere between Send and the outermost stop. At present both a and b are sent with this, so even a recorded sender could not reveal a mix-up between them. I send b with a separate object instead. The expected result is a then b in Received, and this then otherSender in Senders, which ties each held event to its own sender.

The third problem is in the same test. It calls StartDelayingEvents twice and StopDelayingEvents twice as plain statements, with Assert.Empty between the two stops. If that assert fails, the exception skips the second stop and one start stays open. The delay is static, so a later test in the same process would probably find its sends held back and fail for a reason that has nothing to do with it. One real fault would then show up as several misleading ones.

A try/finally would cure it, but with two nested starts it needs either two nested finally blocks or a counter of what is still open. A small disposable DelayScope says it better: the constructor starts the delay, Dispose stops it, and two nested using blocks mirror the nesting under test. In the passing case the calls to start and stop come in the same order as now. When Assert.Empty fails, the outer scope still runs its stop and the delay is back to zero.

The final check in that test, that a stop without a matching start throws InvalidOperationException, stays as a direct call after both scopes are closed. It does not belong in a scope, since it is meant to be unbalanced. It also confirms that the two scopes really balance out: if one start were left open, that extra stop would be matched and would not throw.

The collect, wait, collect sequence already stands twice, and the new pruning test would make it three. I move it into a CollectGarbage helper together with the explanation of why two collections are needed. The Recorder being collected lives in SubscribeTemporary's frame, which has returned by then, so doing the collection one call deeper does not affect what is reachable. NoInlining on SubscribeTemporary remains the part that matters.

One case I leave alone is whether RemoveSubscription on the last subscriber also runs the callback. It probably does, but I would need to check Publisher before pinning it down in a test. The header comment needs a small extension, so that it says the callback must stay quiet while another subscriber remains and that Recorder logs senders. Everything here concerns the tests; Publisher keeps its behaviour, and if one of the new asserts fails, that points at Publisher or at a contract worth clarifying.

@@ -4,7 +4,8 @@
  * subscriber, removal, an inactive subscriber dropped after a send, and the static delay of
  * events. That delay nests and delivers events in order at the outermost stop. They also check
  * that subscribers are held weakly enough to be collected. The callback given to the constructor
- * is checked to run when the last subscriber goes.
+ * is checked to run when the last subscriber goes, and to stay quiet while another one remains.
+ * Recorder also logs the sender of each event, so a delivery can be checked for both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,14 @@
       static int next;
       readonly int hashKey = System.Threading.Interlocked.Increment(ref next);
       public readonly List<EventArgs> Received = new List<EventArgs>();
+      // Parallel to Received: the sender at an index came with the event at that index.
+      public readonly List<object> Senders = new List<object>();
       public bool Active = true;
       /// <summary>
       /// The return value tells the publisher whether to keep this subscriber after the delivery,
       /// so an inactive Recorder still records the event it was sent.
       /// </summary>
-      public bool Receive(object sender, EventArgs e) { Received.Add(e); return Active; }
+      public bool Receive(object sender, EventArgs e) { Received.Add(e); Senders.Add(sender); return Active; }
       public bool IsActive() { return Active; }
       public int HashKey { get { return hashKey; } }
     }
@@ -48,6 +51,7 @@
       // Send answers true while an active subscriber is still subscribed.
       Assert.True(publisher.Send(this, first));
       Assert.Equal(new[] { first }, subscriber.Received);
+      Assert.Equal(new object[] { this }, subscriber.Senders);
 
       publisher.RemoveSubscription(subscriber);
       Assert.False(publisher.HasSubscribers);
@@ -71,21 +75,58 @@
     }
 
     [Fact]
+    public void InactiveSubscriberIsDroppedWhileTheOtherStays()
+    {
+      bool notified = false;
+      var publisher = new Publisher(() => notified = true);
+      Recorder leaving = new Recorder(), staying = new Recorder();
+      publisher.AddSubscription(leaving);
+      publisher.AddSubscription(staying);
+      EventArgs first = new EventArgs(), second = new EventArgs();
+      // Both get the first event; only then is the inactive one dropped.
+      leaving.Active = false;
+      Assert.True(publisher.Send(this, first));
+      Assert.False(notified);
+      Assert.True(publisher.Send(this, second));
+      Assert.Equal(new[] { first }, leaving.Received);
+      Assert.Equal(new[] { first, second }, staying.Received);
+
+      staying.Active = false;
+      Assert.False(publisher.Send(this, EventArgs.Empty));
+      Assert.True(notified);
+    }
+
+    /// <summary>
+    /// Holds the static delay for the length of a using block, so a failed assert cannot leave it
+    /// switched on for the tests that run later.
+    /// </summary>
+    sealed class DelayScope : IDisposable
+    {
+      public DelayScope() { Publisher.StartDelayingEvents(); }
+      public void Dispose() { Publisher.StopDelayingEvents(); }
+    }
+
+    [Fact]
     public void DelayedEventsArriveInOrderAtTheOutermostStop()
     {
       var publisher = new Publisher();
       var subscriber = new Recorder();
       publisher.AddSubscription(subscriber);
       EventArgs a = new EventArgs(), b = new EventArgs();
+      var otherSender = new object();
       // The delay is static and nests: two starts hold events until two stops have run.
-      Publisher.StartDelayingEvents();
-      Publisher.StartDelayingEvents();
-      publisher.Send(this, a);
-      publisher.Send(this, b);
-      Publisher.StopDelayingEvents();
-      Assert.Empty(subscriber.Received);
-      Publisher.StopDelayingEvents();
+      using (new DelayScope())
+      {
+        using (new DelayScope())
+        {
+          publisher.Send(this, a);
+          publisher.Send(otherSender, b);
+        }
+        Assert.Empty(subscriber.Received);
+      }
       Assert.Equal(new[] { a, b }, subscriber.Received);
+      // Each held event arrives with the sender it was sent with.
+      Assert.Equal(new object[] { this, otherSender }, subscriber.Senders);
       // A stop without a matching start throws.
       Assert.Throws<InvalidOperationException>(() => Publisher.StopDelayingEvents());
     }
@@ -103,6 +144,17 @@
       seen.AddRange(subscriber.Received);
     }
 
+    /// <summary>
+    /// Collects, waits for finalizers, then collects again, so a weakly held Recorder is really
+    /// reclaimed before the test goes on.
+    /// </summary>
+    static void CollectGarbage()
+    {
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+      GC.Collect();
+    }
+
     [Fact]
     public void CollectedSubscriberIsNotKeptAliveNorCalled()
     {
@@ -110,25 +162,37 @@
       var seen = new List<EventArgs>();
       SubscribeTemporary(publisher, seen);
       Assert.Single(seen);
-      // Collect, wait for finalizers, then collect again, so the weakly held Recorder is really
-      // reclaimed before the next send.
-      GC.Collect();
-      GC.WaitForPendingFinalizers();
-      GC.Collect();
+      CollectGarbage();
       // the weakly held subscriber is gone: sending reaches nobody and does not throw
       publisher.Send(null, EventArgs.Empty);
       Assert.Single(seen);
     }
 
     [Fact]
+    public void PruningKeepsTheLiveSubscriberAndDoesNotNotify()
+    {
+      bool notified = false;
+      var publisher = new Publisher(() => notified = true);
+      var survivor = new Recorder();
+      publisher.AddSubscription(survivor);
+      SubscribeTemporary(publisher, new List<EventArgs>());
+      CollectGarbage();
+      publisher.RemoveUnusedSubscribers();
+      Assert.True(publisher.HasSubscribers);
+      Assert.False(notified);
+      var last = new EventArgs();
+      Assert.True(publisher.Send(this, last));
+      // The survivor also got the event that SubscribeTemporary sends.
+      Assert.Equal(new[] { EventArgs.Empty, last }, survivor.Received);
+    }
+
+    [Fact]
     public void CollectedSubscriberIsPrunedAndTheLastOneNotifies()
     {
       bool notified = false;
       var publisher = new Publisher(() => notified = true);
       SubscribeTemporary(publisher, new List<EventArgs>());
-      GC.Collect();
-      GC.WaitForPendingFinalizers();
-      GC.Collect();
+      CollectGarbage();
       // Pruning removes the collected entry without any send. Because that entry was the last one,
       // the callback runs.
       publisher.RemoveUnusedSubscribers();
